The request builder has no notion of field length. The receiving system has fixed maximum lengths for many keys, but today a long reference or remark is sent in full. The problem only shows up on the other side, as a rejected or silently cut order. A request property should be able to declare its maximum length. A request class should then choose between two behaviours for a longer value: fail while the string is being built, naming the key, or shorten the value to fit. Classes that declare no limit must produce exactly what they produce now.

ToString builds its output in two steps. It first collects every property that carries an OrderPropNameAttribute and a non-null value. It then walks them by ascending Order, turns each value into a string and appends it through KeyValuePairFormat. The string comes from StringFormat when one is set, otherwise from ToString, and a default DateTime becomes an empty value. The value is url-encoded first if the class-level OrderPropOutputFormat asks for it. At no point does anything look at how long the value is, so whatever the caller put in a property goes out in full.

That is the gap. An EDI endpoint of this kind almost always has column widths, and the natural place to state them is the attribute that already says which key a property maps to. Length is a property of the field, just like its name, order and format. The choice between failing and cutting, though, is a policy of the whole request. It fits next to UrlEncodeValue and RemoveTrailingString on OrderPropOutputFormat.

So OrderPropNameAttribute gets an int MaxLength property, and a positive value means a cap. Zero, the default for every existing use of the attribute, means no cap, so no current subclass changes its output. Because MaxLength has a public setter it already works as a named argument, as in [OrderPropName("ref", 3, MaxLength = 20)]. I still add a four-argument constructor next to the existing three-argument one, so a cap can be given positionally together with a format. Neither existing constructor changes, so every attribute written today still binds the same way. OrderPropOutputFormat gets a bool TruncateToMaxLength. Its default of false means an over-long value throws.

I prefer throwing as the default over cutting because cutting loses data without any sign. An order reference cut short can match the wrong order on the other side. Throwing also matches how ToString already reports a broken setup: a missing OrderPropOutputFormat is turned into an ArgumentException. So the new failure is an ArgumentException too. Its message names the key, the actual length and the limit, for example "Value for 'ref' is 7 characters long, which exceeds the maximum of 5." Cutting stays available for free-text fields such as remarks or descriptions, where losing the tail is acceptable and a failed order is worse.

Where the check sits matters more than how it is written. I apply it after the value string is produced, so a StringFormat with padding or a date pattern counts at its formatted length, which is what the receiver sees. I apply it before UrlEncode. The encoder turns every character other than '-', digits and ASCII letters into three or more characters, and four of those escapes are then rewritten with a dash. A cap counted on the encoded form would depend on how many spaces or asterisks happen to be in the text, and a cut there could split an escape such as "-2A" in the middle, leaving something UrlDecode cannot restore. Counting before encoding means the cap is the number of characters the other side gets back after decoding. That is almost certainly how its column widths are defined.

The check lives in a small private static helper, ApplyMaxLength. It takes the attribute, the value and the truncate flag, and ToString calls it once, right before AppendFormat. The DateTime branch and the general branch each already assign value, so one call after both covers every type without repeating the logic in two places. The helper returns the value untouched when MaxLength is zero or negative, when the value is null, or when the value fits. Otherwise it throws or cuts depending on the flag.

Cutting has one subtle case. A naive Substring can end between the two halves of a surrogate pair. The encoder would then write out a lone high surrogate as its own escape, which is not valid text. When the character just before the cut is a high surrogate, I move the cut one step back, so the value ends one character short of the cap instead of half a character over it. With MaxLength 1 and a value that starts with such a pair, that leaves an empty value. I accept that, because it is the only result that fits and is still well-formed.

Here is an example with format "{0}={1}&", RemoveTrailingString "&", a single key "ref" with MaxLength 5, and the value "ABCDEFG". Today the output is "ref=ABCDEFG". With the new lines and TruncateToMaxLength false, ToString throws the ArgumentException above. With it true, the output is "ref=ABCDE". Adding UrlEncodeValue and the value "A B*CDE" shows the ordering. The value is seven characters, so it is first cut to "A B*C" and then encoded to "A%20B-2AC". The encoded form is nine characters, more than the cap, and that is intended.

Some cases need no extra handling. A default DateTime has already become the empty string, so it can never exceed a cap. Properties that are null never reach the loop, so a cap on them does nothing. A value exactly MaxLength long is neither cut nor rejected, because the helper compares with "less than or equal" before acting. RemoveTrailingString still works on the built string after all pairs are appended, so a cut value does not change what gets stripped at the end.

Besides the code, several comments have to follow. The header comment at the top describes what the two attributes carry, and it should now mention the length cap and the class-level choice. The summary on OrderPropNameAttribute gains a sentence on MaxLength and states that the count is taken after formatting and before encoding. The summary on OrderPropOutputFormat explains TruncateToMaxLength and what happens when it is false. The comment before AppendFormat, with its "a=1&b=2&" example, stays true, because uncapped values pass through unchanged.

The test classes that derive from UrlEdi, a request with the format attribute and one without it, set no MaxLength, so their expected strings and the exception for the missing attribute stay the same. ParseResponses is not touched at all. A test for the new behaviour should cover several things. An uncapped value is left alone. A value one over the cap throws an ArgumentException whose message contains the key. The same value is cut to exactly MaxLength characters when truncation is on. A value exactly at the cap passes through intact. Together with url encoding, the cap applies to the raw text and not to the escaped form, as in the "A%20B-2AC" example.

One alternative I considered is a per-property flag instead of a per-class one, so each field could choose between failing and cutting. That gives more control than anything needs right now, and it would put two overlapping knobs on the attribute. A class-level switch keeps the decision in one place per request type. A per-field override could still be added later without breaking the attribute as it will stand.

@@ -1,9 +1,10 @@
 /*
  * Turns annotated subclass properties into one key-value string and parses tab-separated order
  * response lines. A subclass marks properties with OrderPropNameAttribute for key and position,
- * and carries one OrderPropOutputFormat for pair format, value encoding and trailing removal.
- * ToString reads both through reflection. UrlEncode and UrlDecode swap four percent escapes for
- * dash escapes and back.
+ * and carries one OrderPropOutputFormat for pair format, value encoding, trailing removal and
+ * how over-long values are handled. A property may cap its value length; ToString then either
+ * rejects or truncates a longer value. ToString reads both attributes through reflection.
+ * UrlEncode and UrlDecode swap four percent escapes for dash escapes and back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// PropName is the output key, Order the sort position, and StringFormat an optional composite
-	/// format applied with the value as {0}.
+	/// format applied with the value as {0}. MaxLength, when above zero, is the largest number of
+	/// characters the value may have, counted after formatting and before url encoding; zero means
+	/// no limit.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	class OrderPropNameAttribute : Attribute
@@ -26,6 +29,9 @@
 		public int Order { get; set; }
 
 		public string StringFormat { get; set; }
+
+		public int MaxLength { get; set; }
+
 		public OrderPropNameAttribute(string propName, int order)
 		{
 			PropName = propName;
@@ -38,11 +44,21 @@
 			Order = order;
 			StringFormat = format;
 		}
+
+		public OrderPropNameAttribute(string propName, int order, string format, int maxLength)
+		{
+			PropName = propName;
+			Order = order;
+			StringFormat = format;
+			MaxLength = maxLength;
+		}
 	}
 
 	/// <summary>
 	/// KeyValuePairFormat receives the key as {0} and the value as {1}; RemoveTrailingString must
-	/// not be null, since ToString reads its Length.
+	/// not be null, since ToString reads its Length. TruncateToMaxLength decides what happens to a
+	/// value longer than its MaxLength: when true it is cut to fit, when false ToString throws an
+	/// ArgumentException naming the key.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	class OrderPropOutputFormat : Attribute
@@ -51,6 +67,8 @@
 		public bool UrlEncodeValue { get; set; }
 
 		public string RemoveTrailingString { get; set; }
+
+		public bool TruncateToMaxLength { get; set; }
 	}
 
 	public class OrderResponse
@@ -183,6 +201,10 @@
 				else
 					value = !String.IsNullOrEmpty(prop.Key.StringFormat) ? String.Format(prop.Key.StringFormat, prop.Value) : prop.Value.ToString();
 
+				// A capped value is checked or cut before encoding, so the cap counts the characters
+				// the receiving system gets back after decoding.
+				value = ApplyMaxLength(prop.Key, value, orderPropOutputFormat.TruncateToMaxLength);
+
 				// With format "{0}={1}&" and keys a and b holding 1 and 2, the builder holds
 				// "a=1&b=2&".
 				sb.AppendFormat(keyValuePairFormat, prop.Key.PropName, orderPropOutputFormat.UrlEncodeValue ? UrlEncode(value) : value);
@@ -192,6 +214,24 @@
 			if (orderPropOutputFormat.RemoveTrailingString.Length > 0)
 				return sb.Remove(sb.Length - orderPropOutputFormat.RemoveTrailingString.Length, orderPropOutputFormat.RemoveTrailingString.Length).ToString();
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Holds a value to the MaxLength of its attribute. A MaxLength of zero or less, a null value
+		/// or a value that fits is returned unchanged; a longer value throws unless truncate is set.
+		/// </summary>
+		private static string ApplyMaxLength(OrderPropNameAttribute attr, string value, bool truncate)
+		{
+			if (attr.MaxLength <= 0 || value == null || value.Length <= attr.MaxLength)
+				return value;
+			if (!truncate)
+				throw new ArgumentException(String.Format("Value for '{0}' is {1} characters long, which exceeds the maximum of {2}.", attr.PropName, value.Length, attr.MaxLength));
+			// A cut between the halves of a surrogate pair would leave half a character behind, so
+			// the cut moves one character back.
+			var length = attr.MaxLength;
+			if (Char.IsHighSurrogate(value[length - 1]))
+				length--;
+			return value.Substring(0, length);
 		}
 
 		/// <summary>
